The shared app list lives in a fixed 4096-byte block, but nothing stops it from growing past that size. When an entry would not fit, it is already in the in-memory list before the write fails partway through. By then the new count has been written to the block while the entries are incomplete, so the process and the shared block disagree. Adding an app should refuse an entry that would not fit and change nothing. Writing an oversized list should fail before the block is touched. Callers should be able to ask how much room is left.

The block has a fixed layout. First comes a 16-byte header: an 8-byte handle, a 4-byte start time and a 4-byte count. Then each entry takes an 8-byte handle and two strings, each a 4-byte length followed by two bytes per char. `WriteAppList` finishes with an 8-byte zero handle. The mapping is created with `MemMapDataLength`, which is 4096. Nothing in the class compares the size of the list against that limit.

`AddMmfApp` rejects duplicate handles, then calls `_mmfAppList.Add(app)` and `WriteAppList`. `WriteAppList` writes the header, including `lst.Count`, before it writes any entry. If the entries run past the end of the view, the accessor probably throws an `ArgumentException` at the first write that does not fit. At that point two things have gone wrong. The in-memory collection, which is bound to the UI through `MmfAppList`, already holds the new app. The shared block holds a count that promises more entries than were written, with a cut-off entry in the middle. The zero-handle early stop in `ReadAppList` might save a reader, or it might not, depending on what garbage sits where the next handle is expected.

I want to compute the size of a list in bytes. I will put the layout numbers into the code next to the existing constant: a `HeaderLength` of 16 and a `TerminatorLength` of 8. Three small helpers do the measuring. `MeasureStr` returns 4 plus twice the length. `MeasureApp` returns 8 plus both strings. `MeasureAppList` returns the header, plus the sum over the entries, plus the terminator. A public read-only `FreeBytes` returns `MemMapDataLength` minus the measured size of the current list, so a caller can see how much room is left before trying to add. `AddMmfApp` checks `MeasureApp(app) > FreeBytes` after the duplicate check and returns false when it is true. This matches the way it already refuses duplicates: nothing is added and nothing is written.

I could catch the exception inside `AddMmfApp` and remove the entry again, but that fix is too narrow. The block would still be left half-written, because the count goes out first. Checking up front is the only way to leave the shared memory untouched. For the same reason, `WriteAppList` gets its own check at the top. It is public, so anyone can hand it an oversized collection. It now throws an `ArgumentException` naming `lst` before it creates the accessor. That keeps the exception type a caller would probably see today, and it turns a corrupted block into an untouched one. This needs `using System;` for `ArgumentException`.

Another option would be to raise `MemMapDataLength`. That would not do: other processes open the same named mapping, and the ones already running would still use 4096. The size is part of the shared format, so I leave it and the layout exactly as they are.

The terminator counts toward the size. Today a list that ends within 8 bytes of the end of the block already fails on the final `accessor.Write(offs, 0UL)`. Including those 8 bytes in the measure means a list the check accepts can always be written in full. The fit condition follows directly. With `used` counting the header, the entries and the terminator, adding an entry of size M keeps the total at or below 4096 exactly when M is at most 4096 minus `used`, which is `FreeBytes`. So a strict `>` is the correct rejection test.

For null strings, `MeasureStr` uses `str?.Length ?? 0`. `WriteStr` already fails on a null string with `ToCharArray`, and I don't want the size check to become the place where that failure shows up first or changes its shape. The two-argument `MmfApp` constructor used at startup probably fills `AppText` with something non-null anyway.

Here is an example. With an empty list, the measured size is 16 + 0 + 8 = 24, so `FreeBytes` is 4072. Adding `new MmfApp(0x1234, "usp", "usp - COM1")` costs 8 + (4 + 6) + (4 + 20) = 42, because "usp" is 3 chars and "usp - COM1" is 10. That is well below 4072, so the add returns true as it does today, and afterwards `FreeBytes` is 4030. The existing add, read and remove test therefore behaves the same. Now take an entry whose text is 2100 chars. It costs 8 + 10 + 4204 = 4222 bytes. Today it lands in `_mmfAppList`, the header is written with the larger count, and the write throws partway through the text. With the check, `AddMmfApp` returns false, the collection is unchanged and the block is never opened for writing.

`FreeBytes` reflects `_mmfAppList` as last read. Callers already call `ReadAppList` before they add or remove, so the number matches the block in normal use. Another process could grow the list in between, but that race exists for the whole read-then-write design and is not something this change tries to solve. I will also update the header comment of the class so it says that additions that would not fit are refused and that the free space can be queried.

A test should pin down three things. First, the 42-byte cost of the sample entry, seen as the drop in `FreeBytes` across `AddMmfApp`. Second, that an entry larger than `FreeBytes` makes `AddMmfApp` return false and leaves both `MmfAppList` and a fresh `ReadAppList` without it. Third, that `WriteAppList` on an oversized collection throws `ArgumentException` while a later `ReadAppList` still returns the previous entries intact.

@@ -2,9 +2,11 @@
  * Keeps a list of window handles with their names and titles in a named 4096-byte shared memory
  * block, so processes opening the same name share one list. The static constructor opens or
  * creates the block and loads it into MmfAppList; AddMmfApp and RemoveMmfApp change that in-memory
- * list and then rewrite the whole block. The block holds an 8-byte handle, a 4-byte start time and
+ * list and then rewrite the whole block. AddMmfApp refuses an entry that would not fit in the block,
+ * and FreeBytes tells how much room is left. The block holds an 8-byte handle, a 4-byte start time and
  * a 4-byte count, then for each entry an 8-byte handle and two length-prefixed UTF-16 strings.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -19,6 +21,10 @@
         //共享内存大小
         private const string MemMapFileName = "paperChartModule";
         private const int MemMapDataLength = 4096;
+        //头部: 8字节句柄 + 4字节启动时间 + 4字节数量
+        private const int HeaderLength = 16;
+        //列表末尾的零句柄
+        private const int TerminatorLength = 8;
 
         private static readonly MemoryMappedFile _memMapFile;
         private static readonly ObservableCollection<MmfApp> _mmfAppList;
@@ -26,6 +32,11 @@
         public static ObservableCollection<MmfApp> MmfAppList { get => _mmfAppList; }
         public static nint NvHwnd { get; private set; } = 0;
         public static int StartTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Bytes still free in the shared block after the current list and its end marker.
+        /// </summary>
+        public static int FreeBytes { get => MemMapDataLength - MeasureAppList(_mmfAppList); }
 
         /// <summary>
         /// A newly created mapping is zero-filled, so the first read finds a count of 0 and yields
@@ -90,6 +101,13 @@
 
         public static void WriteAppList(ObservableCollection<MmfApp> lst)
         {
+            // A list that does not fit is rejected before anything is written, so the block is
+            // never left with a count that promises more entries than it holds.
+            int needed = MeasureAppList(lst);
+            if (needed > MemMapDataLength)
+            {
+                throw new ArgumentException($"App list needs {needed} bytes but the shared block holds only {MemMapDataLength}.", nameof(lst));
+            }
             using var accessor = _memMapFile.CreateViewAccessor();
             int offs = 0;
             // NvHwnd and StartTime are set only by ReadAppList, so writing puts back the values
@@ -122,11 +140,34 @@
             offs += 2 * chars.Length;
         }
 
+        private static int MeasureStr(string str)
+        {
+            // 4-byte char count followed by two bytes per char, as written by WriteStr.
+            return 4 + 2 * (str?.Length ?? 0);
+        }
+
+        private static int MeasureApp(MmfApp app)
+        {
+            // 8-byte handle plus the name and text strings.
+            return 8 + MeasureStr(app.AppName) + MeasureStr(app.AppText);
+        }
+
+        private static int MeasureAppList(ObservableCollection<MmfApp> lst)
+        {
+            return HeaderLength + lst.Sum(x => MeasureApp(x)) + TerminatorLength;
+        }
+
         public static bool AddMmfApp(MmfApp app)
         {
             // Handles are unique in the list: a second entry with the same handle is refused and
             // nothing is written.
             if (_mmfAppList.FirstOrDefault(x => (nint)x.AppHwnd == app.AppHwnd) != null)
+            {
+                return false;
+            }
+            // An entry that would push the list past the block size is refused the same way, so
+            // the in-memory list never holds more than the block can store.
+            if (MeasureApp(app) > FreeBytes)
             {
                 return false;
             }
